The header promises that nothing reaches disk until FixLog.Commit, but no test checks that a run alone leaves the install alone. The only rerun test reuses the in-memory target, so nothing shows that the saved file keeps the rectifications. If it lost them, a second run after commit would cancel every assiette again. I want tests that pin both points: a run without commit writes no backup, no report and no change to the target, and a rerun on the committed file read back from disk adds nothing. The commit test should also make sure exactly one report is written.

The fixture builds a fresh copy of the sample install for each test and opens the garage company through a Folder. FixableBulletins reads the rectifiable declarations, keeps the bulletins that FixEngine.NeedFix accepts, and returns four of them. Three tests then build a Declaration over garage.TargetDSN, attach a FixLog and run the engine. Only CommitBacksUpTheTargetSavesItAndWritesTheCsvLog calls Commit. It then checks the backup, the report and, through a second Folder, that employee 002 ended up in the saved target.

The header says nothing reaches disk before Commit, and the rest of the design depends on that. A user can look at the log before deciding to commit. Yet no test checks it. If Run or the FixLog constructor ever saved the target eagerly, or wrote a backup as a side effect, every current test would still pass. The engine test only looks at memory, and the commit test commits anyway.

The rerun coverage has a similar gap. ASecondRunFindsTheRectificationsAlreadyThereAndAddsNoCotisation reuses the same in-memory Declaration, and its comment says so openly. In real use the second run happens on another day, against the file Commit wrote. If saving dropped the new bases, or wrote the negated assiettes in a form that does not read back the same, the second run would cancel everything again. The commit test would not notice, because it only checks that matricule 002 is present. So I want a test that commits, reloads the target through a new Folder, runs the engine again and expects no SetCotisation.

Small helpers avoid repeating the disk lookups. The commit test already spells out new Folder(install.Company("Dossiers", "Garage Martin")), install.DsnFolder("Garage Martin") and the backup glob "dsn202003.neodesebp_backup_Fix*" inline. Two new tests need the same things, plus a glob for reports. The commit test asserts that the report's name starts with "dsn202003_Fix" and that it sits in the DSN folder, so the pattern "dsn202003_Fix*" in that folder finds reports. It cannot match the backup, because the backup name continues with ".neodesebp" right after "dsn202003". I add a Reload method that builds that second Folder, a DsnFolder property, and Backups and Reports methods. The constructor uses Reload too, so the company path is written in one place. I also add RunFix, which creates a FixLog over a target, runs the engine with freshly read fixable bulletins and returns the log. The new tests are then short and show only what they assert.

I do not switch the engine test or the existing rerun test to RunFix. They work as they are, and their inline form shows the separate steps, which the in-memory rerun test's comment relies on. The commit test does move to the helpers for the folder, the backup glob and the reload. Its checks stay the same: Backups().Single() still proves one backup per commit, and Reload().TargetDSN still reads from disk. I sharpen it with one new assertion. The report directory then holds exactly one file matching the report pattern, and its file name is the one Commit returned. I compare file names rather than full paths. The directory is already asserted equal, and comparing names avoids any question of how Directory.GetFiles joins the path.

The no-commit test reads the original target text, runs RunFix on a Declaration over garage.TargetDSN, and asserts log.NeedCommit is true. That step matters, because otherwise "nothing written" could simply mean "nothing to write". It then asserts that the target file text is unchanged, that Backups() and Reports() are empty, and that a reloaded TargetDSN has no salarie with matricule 002. The engine test's comment says employee 002 is missing from the target before the fix, so this last check means something. In memory the run adds Marie LEROY, and on disk she must still be absent.

The disk rerun test runs and commits once, discarding the returned path. It then builds a Declaration over Reload().TargetDSN and runs RunFix again. For the four fixable bulletins, the saved target already holds each cancelling 075 cotisation: -2500 for both months of 001 and -1900 for both months of 002. So the expected log matches the in-memory rerun: no FixLogActionSetCotisation, four FixLogActionNotSetCotisation, no FixLogActionRepeatBase. I also expect no FixLogActionRepeatSalarie, since 002 is now in the file. Finally, Backups() must still hold exactly one file, which shows that the uncommitted second run wrote no new backup.

The RepeatSalarie expectation belongs in the in-memory rerun test as well. After the first run the target contains 002, so a second run that repeated her would add a duplicate salarie. I add that assertion there and extend the comment, which now says the second run repeats neither a base nor the employee who left. This tightens the test and relaxes nothing.

For a concrete example, take the four bulletins Jean DUPONT 2020-01-31, Jean DUPONT 2020-02-29, Marie LEROY 2020-01-31 and Marie LEROY 2020-02-29. On a fresh install, a run without commit today produces a log with SetCotisation values -2500, -2500, -1900, -1900 and one RepeatSalarie. Nothing pins the disk state after that. With the new test, the same run must leave the target text identical to what was read before, no backup file and no report. If something saved early, Backups() or the unchanged-text check would fail.

Second example: the first run plus Commit writes one backup, one report and a target that contains 002. The new rerun reads that target back. Today no test covers this path. Now the second log must hold four NotSetCotisation entries and no SetCotisation. If the saved file had lost, say, the January base of 001, the engine would probably log a SetCotisation of -2500 again and the test would fail.

One edge case is whether garage, the Folder built in the constructor, gives stale rectifiable declarations after Commit. FixableBulletins reads only RectifiableDSNs, and Commit writes the target, a backup and a report, so those declarations should be unaffected. The target on the other hand must come from Reload, not from garage.TargetDSN, since garage may well hold the pre-commit read. Another edge case is the report glob catching unrelated files. The install is a fresh copy per test, and the no-commit test asserts Reports() is empty, which would flag any stray match at once.

Comments need updating. The header now describes both new tests, and the FixableBulletins summary now refers to the rerun tests in the plural, since two tests rely on getting the same four bulletins again. The new helpers get short summaries in the file's style.

The new Fact is placed before the commit test by inserting a method ahead of that test's signature. The existing [Fact] attribute then marks the new method, and a fresh [Fact] goes before CommitBacksUpTheTargetSavesItAndWritesTheCsvLog. The disk rerun test goes after the commit test at the end of the class. Every call is to something the file already uses (Folder, Declaration, FixLog, FixEngine, Directory.GetFiles, File.ReadAllText, Path.GetFileName) or to the new helpers, so no import changes.

@@ -2,8 +2,9 @@
  * Checks the fix engine against a fresh copy of the sample install. The bulletins to fix are read
  * from the folder's rectifiable declarations and filtered with FixEngine.NeedFix. They are then
  * run against the target declaration, which is changed in memory while a FixLog records each
- * action. Nothing reaches disk until FixLog.Commit. That call writes a backup of the target, saves
- * the target and writes a CSV report, and the last test checks all three on disk.
+ * action. Nothing reaches disk until FixLog.Commit, and one test checks that a run alone leaves the
+ * install untouched. Commit writes a backup of the target, saves the target and writes a CSV report.
+ * One test checks all three on disk, and another reruns the engine against the saved target.
  */
 using System.IO;
 using System.Linq;
@@ -26,14 +27,39 @@
 
     public FixTests()
     {
-      garage = new Folder(install.Company("Dossiers", "Garage Martin"));
-    }
+      garage = Reload();
+    }
+
+    /// <summary>
+    /// Builds a new Folder over the same company, so the target is read from disk again and only
+    /// what Commit saved is seen.
+    /// </summary>
+    Folder Reload() => new Folder(install.Company("Dossiers", "Garage Martin"));
+
+    string DsnFolder => install.DsnFolder("Garage Martin");
+
+    /// <summary>The backups of the target that Commit has written so far.</summary>
+    string[] Backups() => Directory.GetFiles(DsnFolder, "dsn202003.neodesebp_backup_Fix*");
+
+    /// <summary>The CSV reports that Commit has written so far.</summary>
+    string[] Reports() => Directory.GetFiles(DsnFolder, "dsn202003_Fix*");
 
     /// <summary>
     /// This rebuilds the bulletins from the rectifiable declarations on every call, so the rerun
-    /// test gets the same four bulletins again and not objects changed by the first run.
+    /// tests get the same four bulletins again and not objects changed by the first run.
     /// </summary>
     Bulletin[] FixableBulletins() => new DeclarationCollection(garage.RectifiableDSNs).Bulletins.Where(FixEngine.NeedFix).ToArray();
+
+    /// <summary>
+    /// Runs the engine with freshly read fixable bulletins against the target and returns the log
+    /// of this run only. Nothing is committed.
+    /// </summary>
+    FixLog RunFix(Declaration target)
+    {
+      var log = new FixLog(target);
+      new FixEngine(FixableBulletins()).Run(target, log);
+      return log;
+    }
 
     [Fact]
     public void TheBulletinsToFixHaveACotisation075WithAnAssietteAndNeitherAmountNorOrganism()
@@ -91,10 +117,11 @@
       var again = new FixLog(target);
       new FixEngine(FixableBulletins()).Run(target, again);
       Assert.Empty(again.OfType<FixLogActionSetCotisation>());
-      // The second run logs one NotSetCotisation for each of the four bulletins and repeats no
-      // base.
+      // The second run logs one NotSetCotisation for each of the four bulletins and repeats
+      // neither a base nor the employee who left, who is already in the target.
       Assert.Equal(4, again.OfType<FixLogActionNotSetCotisation>().Count());
       Assert.Empty(again.OfType<FixLogActionRepeatBase>());
+      Assert.Empty(again.OfType<FixLogActionRepeatSalarie>());
     }
 
     [Fact]
@@ -116,6 +143,21 @@
     }
 
     [Fact]
+    public void ARunWithoutCommitLeavesTheInstallUntouched()
+    {
+      var original = File.ReadAllText(garage.TargetDSNPath);
+      var log = RunFix(new Declaration(garage.TargetDSN));
+
+      // The run has work to commit, yet the target file, the folder and a fresh read of the target
+      // are all as before: no backup, no report and no employee 002.
+      Assert.True(log.NeedCommit);
+      Assert.Equal(original, File.ReadAllText(garage.TargetDSNPath));
+      Assert.Empty(Backups());
+      Assert.Empty(Reports());
+      Assert.DoesNotContain(Reload().TargetDSN.Salaries, s => s.Matricule == "002");
+    }
+
+    [Fact]
     public void CommitBacksUpTheTargetSavesItAndWritesTheCsvLog()
     {
       var original = File.ReadAllText(garage.TargetDSNPath);
@@ -126,21 +168,39 @@
       // Commit returns the path of the CSV report it wrote.
       var report = log.Commit();
 
-      var dir = install.DsnFolder("Garage Martin");
+      var dir = DsnFolder;
       // The backup takes the target's file name plus a _backup_Fix suffix. Single also proves that
       // one commit makes exactly one backup.
-      var backup = Directory.GetFiles(dir, "dsn202003.neodesebp_backup_Fix*").Single();
+      var backup = Backups().Single();
       Assert.Equal(original, File.ReadAllText(backup));
       Assert.Equal(dir, Path.GetDirectoryName(report));
       Assert.StartsWith("dsn202003_Fix", Path.GetFileName(report));
+      // One commit also writes exactly one report, and it is the one Commit returned.
+      Assert.Equal(Path.GetFileName(report), Path.GetFileName(Reports().Single()));
       // The report is read as Windows-1252, with one line per logged action.
       var lines = File.ReadAllLines(report, Encoding.GetEncoding("Windows-1252"));
       Assert.Equal(log.Count(), lines.Length);
       Assert.Contains(lines, l => l.Contains("\"Ajout du salarié sorti Marie LEROY\""));
       // A new Folder reads the target from disk, so employee 002 is found only if Commit saved the
       // file.
-      var saved = new Folder(install.Company("Dossiers", "Garage Martin")).TargetDSN;
+      var saved = Reload().TargetDSN;
       Assert.Contains(saved.Salaries, s => s.Matricule == "002");
+    }
+
+    [Fact]
+    public void ARunAgainstTheCommittedTargetReadFromDiskAddsNothingMore()
+    {
+      RunFix(new Declaration(garage.TargetDSN)).Commit();
+
+      // A new Folder reads the saved target, so the second run sees the rectifications only if
+      // Commit wrote them to the file and not just to memory.
+      var again = RunFix(new Declaration(Reload().TargetDSN));
+      Assert.Empty(again.OfType<FixLogActionSetCotisation>());
+      Assert.Equal(4, again.OfType<FixLogActionNotSetCotisation>().Count());
+      Assert.Empty(again.OfType<FixLogActionRepeatBase>());
+      Assert.Empty(again.OfType<FixLogActionRepeatSalarie>());
+      // The second run is not committed, so the first commit's backup is still the only one.
+      Assert.Single(Backups());
     }
   }
 }
